Pressing a toolbar button through this interface takes more work than it should. PressButton needs the button's internal id, but callers usually know only the caption or tooltip they see on screen. So each caller has to walk positions up to ButtonCount, read text and tooltip, fetch the id and press, and each does it slightly differently. I want one shared way, kept with the interface, to read all buttons in a single pass, find a button by its visible text or tooltip, and press it by that text. It should report when nothing suitable is found instead of pressing the wrong button.

The interface is a late-bound dispatch surface. Every member goes through IDispatch by DispId, and the toolbar part is strictly positional. ButtonCount gives the bound. GetButtonId, GetButtonType, GetButtonEnabled, GetButtonText and GetButtonTooltip each take one position and return one attribute. PressButton and PressContextButton take an id string, not a position. The existing summary on PressButton already says GetButtonId can supply the id from a position. So the interface is complete for a caller who knows a position, and awkward for a caller who knows only what the button looks like.

In practice a script or automation step knows a button by its caption, or by its tooltip when the button shows only an icon. To press it today, a caller has to loop from the first position to ButtonCount, call GetButtonText and GetButtonTooltip at each step, compare the results, then call GetButtonId and PressButton. That is easy to get subtly wrong. Exact versus case-insensitive comparison, trailing blanks in captions, and null coming back from a BStr marshalled out of an empty string all cause trouble, and a copy of the loop in every caller will drift.

I cannot add members to the interface itself. Its members are bound to DispIds that the COM server defines, and inventing new numbers would mean guessing a protocol I do not own. A ComImport interface also cannot carry default method bodies. The natural place for this behaviour is a static class of extension methods on ISapToolbarControlTarget, in the same file, built only from members the interface already declares. Nothing about the dispatch contract changes. Existing callers keep calling the same members with the same arguments and get the same results.

The feature has three parts. The first is a small immutable SapToolbarButtonInfo holding Position, Id, Type, Enabled, Text and Tooltip, so a whole toolbar can be captured and inspected. The second is GetButtons, which reads ButtonCount once and then the five attributes per position, and returns a List in position order. The third is FindButtonPosition, which returns the first position whose text or tooltip matches, or -1. On top of those, PressButtonByText finds the position, checks that the button is enabled, fetches its id and presses it, returning true only when it actually pressed.

FindButtonPosition does not reuse GetButtons, on purpose. The comment on ButtonCount already points out that reading everything costs five dispatch calls per button, and a lookup only needs text and tooltip. So the lookup reads those two per position and stops at the first hit. Because the test is an ordinary short-circuit or, a button whose text matches never has its tooltip read. I update that ButtonCount comment so it says the cheaper lookup exists, and so the five-calls statement clearly describes the full snapshot rather than every way of finding a button.

For matching I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-dependent surprises. Ignoring case is what someone typing a caption into a script expects. Trimming covers captions padded with blanks. A null from GetButtonText or GetButtonTooltip never matches, so an empty BStr marshalled as null is handled without a separate branch. An empty or whitespace-only search string returns -1 before any dispatch at all. Otherwise it would match the first button with blank text, and separators and icon-only buttons probably report exactly that.

Disabled buttons need a decision. If the first match is disabled, PressButtonByText returns false. It does not go on looking for a later enabled button with the same label, because silently pressing a different button than the one found is worse than reporting failure. Callers who want something else can use FindButtonPosition and GetButtons and decide for themselves. The method also never throws for "not found", which matches how the rest of the interface reports state through return values.

Positions are assumed to run from zero up to, but not including, ButtonCount. That is what "ButtonCount is the bound" most plausibly means, and it is how callers probably loop today. It still has to be checked against a live toolbar. If the server counts from one, the loops would need shifting, and that would show up at once as a wrong or failing first button. GetButtons sizes its list with Math.Max(count, 0), so a negative count from a misbehaving server yields an empty list instead of an exception from the List constructor.

Here is an example. Take a toolbar with ButtonCount 3, texts "", "Refresh " and "", and tooltips "Back", "Refresh" and "Export". Today, finding "export" takes a hand-written loop in each caller. With the new helpers, FindButtonPosition(" export") trims the input to "export". It reads ButtonCount and then text and tooltip at positions 0, 1 and 2, and returns 2: seven dispatch calls. FindButtonPosition("refresh") matches the trimmed text at position 1 and returns 1 without reading that tooltip, four calls in all. GetButtons on the same toolbar makes sixteen calls and returns three entries. FindButtonPosition("") returns -1 and touches nothing.

Beyond the new types, a few comments need updating so the file stays truthful. The header comment says the file is the dispatch interface. It should now also say that managed helpers live alongside it. The PressButton summary should point at the text-based path. GetButtonEnabled, GetButtonText and GetButtonTooltip get short summaries that explain how the helpers use them: the enabled check before pressing, and the text-then-tooltip fallback for icon-only buttons. The usings gain System.Collections.Generic for the List.

A test can use a fake implementation of ISapToolbarControlTarget, since it is an ordinary interface from managed code's point of view. It should pin down several things: case- and blank-insensitive matching on both text and tooltip; text winning over a later tooltip match; -1 for empty input and for no match; no PressButton call when the matched button is disabled; PressButton receiving exactly the id that GetButtonId returns for the matched position; and GetButtons returning entries in position order, with null strings turned into empty ones.

@@ -4,8 +4,11 @@
  * Every member is dispatched through IDispatch by its DispId. The numbers in the 32000 range match
  * those used for the same properties on the other target interfaces. The small ones (1, 2, 7, 8
  * and up) are only meaningful on this interface.
+ * Alongside the interface live managed helpers that read all buttons in one pass and find or press
+ * a button by its visible text or tooltip, built only from the members declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -63,7 +66,8 @@
         /// <summary>
         /// ButtonCount is the bound for enumerating buttons. Each GetButton call below takes one
         /// position and returns one attribute of that button, so reading every attribute of N
-        /// buttons costs five dispatch calls per button.
+        /// buttons costs five dispatch calls per button, as GetButtons does. FindButtonPosition
+        /// reads only text and tooltip and stops at the first match.
         /// </summary>
         [DispId(7)]
         int ButtonCount
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// PressButton and PressContextButton take the button id string, which GetButtonId can
-        /// supply from a position.
+        /// supply from a position. PressButtonByText does the lookup and the press in one step.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -99,18 +103,105 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetButtonType(int ButtonPos);
 
+        /// <summary>
+        /// PressButtonByText checks this before pressing and refuses a disabled button.
+        /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         bool GetButtonEnabled(int ButtonPos);
 
+        /// <summary>
+        /// Compared first by the text lookup, trimmed and ignoring case.
+        /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [return:MarshalAs(UnmanagedType.BStr)]
         string GetButtonText(int ButtonPos);
 
+        /// <summary>
+        /// Compared by the text lookup when the text does not match, so icon-only buttons can be
+        /// found by their tooltip.
+        /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [return:MarshalAs(UnmanagedType.BStr)]
         string GetButtonTooltip(int ButtonPos);
     }
+
+    /// <summary>
+    /// Every per-position attribute of one toolbar button, read together.
+    /// </summary>
+    public sealed class SapToolbarButtonInfo
+    {
+        public SapToolbarButtonInfo(int position, string id, string type, bool enabled, string text, string tooltip)
+        {
+            Position = position;
+            Id = id ?? string.Empty;
+            Type = type ?? string.Empty;
+            Enabled = enabled;
+            Text = text ?? string.Empty;
+            Tooltip = tooltip ?? string.Empty;
+        }
+
+        public int Position { get; private set; }
+        public string Id { get; private set; }
+        public string Type { get; private set; }
+        public bool Enabled { get; private set; }
+        public string Text { get; private set; }
+        public string Tooltip { get; private set; }
+    }
+
+    public static class SapToolbarControlTargetExtensions
+    {
+        public static List<SapToolbarButtonInfo> GetButtons(this ISapToolbarControlTarget toolbar)
+        {
+            int count = toolbar.ButtonCount;
+            var buttons = new List<SapToolbarButtonInfo>(Math.Max(count, 0));
+            for (int pos = 0; pos < count; pos++)
+            {
+                buttons.Add(new SapToolbarButtonInfo(
+                    pos,
+                    toolbar.GetButtonId(pos),
+                    toolbar.GetButtonType(pos),
+                    toolbar.GetButtonEnabled(pos),
+                    toolbar.GetButtonText(pos),
+                    toolbar.GetButtonTooltip(pos)));
+            }
+            return buttons;
+        }
+
+        public static int FindButtonPosition(this ISapToolbarControlTarget toolbar, string textOrTooltip)
+        {
+            if (string.IsNullOrWhiteSpace(textOrTooltip))
+            {
+                return -1;
+            }
+            string wanted = textOrTooltip.Trim();
+            int count = toolbar.ButtonCount;
+            for (int pos = 0; pos < count; pos++)
+            {
+                if (Matches(toolbar.GetButtonText(pos), wanted) || Matches(toolbar.GetButtonTooltip(pos), wanted))
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        public static bool PressButtonByText(this ISapToolbarControlTarget toolbar, string textOrTooltip)
+        {
+            int pos = toolbar.FindButtonPosition(textOrTooltip);
+            if (pos < 0 || !toolbar.GetButtonEnabled(pos))
+            {
+                return false;
+            }
+            toolbar.PressButton(toolbar.GetButtonId(pos));
+            return true;
+        }
+
+        private static bool Matches(string actual, string wanted)
+        {
+            return actual != null && string.Equals(actual.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
